Applying the same matrix to a vector many times is awkward. Writing `(a ^ n) & v` forms the whole power first, and a hand-written loop has to remember to cache every step. I want a direct way to multiply a matrix's power onto a vector without building that power once the exponent is 2 or more, and to walk through the successive results one by one. The same call should take matrix, scalar and plain `Matrix<T>` operands. A scalar right operand should also work in `MultiplyMatrix`, including through a plain reference, where it throws today although `a & s` works.

A Generl offers a power and a product, and nothing that joins them. `MatrixPowered` hands the exponent to `MatrixPoweredCore2` and returns a matrix, while `MultiplyMatrix` hands its operand to `MultiplyMatrixCore2`. Anyone who needs the state after n steps of a step matrix writes `(a ^ n) & v`, which asks for a full matrix that is used for one vector and then dropped.

The cost follows from the order of evaluation. Take a 100 by 100 matrix, a vector of 100 elements and power 3, and assume the ordinary product rule. Forming the cube takes two matrix products of 1,000,000 multiplications each, and the vector product adds 10,000. Multiplying the vector three times takes 30,000 in all. The result is the same up to rounding, because the product is associative.

The obvious workaround is a loop over `MultiplyMatrix`, but it has a trap. The `&` operators call `Cache` on what `MultiplyMatrixCore2` returns, while the public `MultiplyMatrix` returns that result as it comes. The summary on `Cache` says that it makes a matrix safe to call many times. An uncached product is therefore probably computed again on each read, and a loop without caching would pile every step on top of the earlier ones. That knowledge belongs inside the class.

There is a second gap in the same area. `MultiplyMatrixCore` accepts a Generl or a Vector and throws `Checker.NotSupported(1)` for anything else, a Scalar included. Yet the `&` operator with a Scalar on the right works, by way of the scalar's `Multiply`. So whether scaling works depends on the static type of the reference. If the new call is to accept each right operand that the class can handle, this difference has to go first.

I add `MultiplyMatrixPowered`, with the operand first and the exponent second. For a Vector and an exponent of 2 or more it loops: it caches the matrix once, then replaces the vector with the cached product `power` times. The matrix is cached because it is read in full on every pass, and it may itself be a computed transpose or inverse. For a matrix that merely holds its elements this should cost about one extra pass over them, which is small beside the loop.

Below 2 I keep the existing route: `MatrixPoweredCore2(power)` followed by the vector product. Power 1 gains nothing from a loop. For zero and negative exponents I do not want to invent a second meaning, since `MatrixPoweredCore2` already settles what they give or whether they are refused. With this split, the new call gives for those exponents exactly what the explicit expression gives.

For a Generl operand I form the power and then multiply. Stepping would cost one full matrix product per unit of the exponent, whereas a power can be built by repeated squaring, and `MatrixPoweredCore2` probably does that, though this still has to be checked. I cache the power before that product because each of its elements is read once for every column of the right operand. For a Scalar the power is formed and scaled, since there is no cheaper order.

The plain `Matrix<T>` form dispatches on the runtime type, as `MultiplyMatrixCore` does, and ends in the same `Checker.NotSupported(1)`. I write both dispatchers as a short run of `if` statements, because a third arm makes the nested conditional hard to read. In `MultiplyMatrixCore` the Generl and Vector arms stay first and call the same methods, so only a Scalar gets a different outcome.

All scalar paths should meet in one place. A small private static method holds the call to `Multiply<Matrix<T>.Generl>`, and the operator, the typed `MultiplyMatrix` and the dispatcher go through it. I make it static with the matrix as an argument so that the operator passes exactly what it passes now. The new `MultiplyMatrix` overload for a Scalar returns a Generl, so typed callers need no cast.

Many uses also need the states in between: a time series, or an iteration that stops once the vector has settled. `MultiplyMatrixSteps` yields the first product, then the second, and so on without end. I considered a count argument, but a caller who waits for convergence does not know the count, and one who does can stop the loop. The price is that collecting the sequence into a list never finishes, so the summary says that the caller must stop it.

Take the matrix with rows (0, 1) and (1, 1) and the vector (1, 1). Today `(a ^ 3) & v` first builds the cube with rows (1, 2) and (2, 3), then gives (3, 5). The new call with power 3 goes through (1, 2) and (2, 3) to the same (3, 5), and the step sequence yields those three vectors in that order. With a scalar of 2, `a & s` gives rows (0, 2) and (2, 2) both before and after; the same product through `MultiplyMatrixCore` throws today and gives those rows afterwards.

Some limits remain. A matrix that is not square cannot be stepped twice: its first product has the wrong length for the second, and `MultiplyMatrixCore2` probably rejects that, which is worth confirming. For a small matrix and a huge exponent the explicit power is the better choice, since the loop costs one product per unit of the exponent. If caching fills on first read, a very long chain might also nest deeply when the last vector is read. I therefore point to both forms in the comment on `^`.

On compatibility, the existing signatures stay as they are, and the additions are overloads or new names. The base class forwards its public calls to the Core methods, and VecTrs casts the result of its own `MultiplyMatrixCore`, which I leave alone. The one difference an existing caller can notice is that a Scalar operand on a Generl no longer ends in an exception. The comments that speak of Core2 methods only, or list just two operand types, have to mention the scalar path.

Tests should compare the vector form with `(a ^ n) & v` for exponents 1, 2, 3 and a larger one, using integers held in doubles so that equality is exact. Exponent 0 and a negative one should match the explicit expression, whether that is a value or an exception. The first three items of the step sequence should match powers 1 to 3. A Scalar should give equal results through `&`, the typed call and a plain reference, and a row vector on the right should still be refused.

@@ -3,8 +3,10 @@
  * public methods narrow the base return types and forward to the Core2 methods, and its sealed
  * overrides send calls made through a plain Matrix<T> reference to those same Core2 methods, so
  * both call paths share one implementation. The operators are shorthand for transpose, power and
- * multiplication. Cache and CopyTo turn a computed matrix into a Cache-type matrix or copy it into
- * an assignable target.
+ * multiplication. MultiplyMatrixPowered multiplies a power of the matrix onto a right operand, and
+ * MultiplyMatrixSteps walks through the successive products with a vector. A Scalar right operand is
+ * the one case without a Core2 method: it goes to the scalar's own Multiply. Cache and CopyTo turn a
+ * computed matrix into a Cache-type matrix or copy it into an assignable target.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,39 @@
 			/// <returns>矩阵幂</returns>
 			public new Matrix<T>.Generl MatrixPowered(int power) { return MatrixPoweredCore2(power); }
 			/// <summary>
+			/// 当前矩阵的幂与右边的向量相乘，级数不小于2时不求出幂矩阵本身
+			/// </summary>
+			/// <param name="value">右边的向量</param>
+			/// <param name="power">幂的级数</param>
+			/// <returns>结果向量</returns>
+			public Matrix<T>.Vector MultiplyMatrixPowered(Matrix<T>.Vector value, int power) {
+				// Below 2 there is nothing to save, and MatrixPoweredCore2 alone decides what a
+				// zero or negative power means.
+				if(power < 2) return MatrixPoweredCore2(power).MultiplyMatrixCore2(value).Cache();
+				// The matrix is read in full on every pass, so a computed one is cached first.
+				var matrix = Cache();
+				var result = value;
+				for(int i = 0; i < power; i++) result = matrix.MultiplyMatrixCore2(result).Cache();
+				return result;
+			}
+			/// <summary>
+			/// 当前矩阵的幂与右边的矩阵相乘
+			/// </summary>
+			/// <param name="value">右边的矩阵</param>
+			/// <param name="power">幂的级数</param>
+			/// <returns>结果矩阵</returns>
+			public Matrix<T>.Generl MultiplyMatrixPowered(Matrix<T>.Generl value, int power) {
+				// Each element of the power is read once per column of value.
+				return MatrixPoweredCore2(power).Cache().MultiplyMatrixCore2(value).Cache();
+			}
+			/// <summary>
+			/// 当前矩阵的幂与右边的标量相乘
+			/// </summary>
+			/// <param name="value">右边的标量</param>
+			/// <param name="power">幂的级数</param>
+			/// <returns>结果矩阵</returns>
+			public Matrix<T>.Generl MultiplyMatrixPowered(Matrix<T>.Scalar value, int power) { return MultiplyByScalar(MatrixPoweredCore2(power), value); }
+			/// <summary>
 			/// 求出矩阵的对角线
 			/// </summary>
 			/// <returns>对角矩阵</returns>
@@ -64,6 +99,26 @@
 			/// <param name="value">右边的矩阵</param>
 			/// <returns>结果矩阵</returns>
 			public new Matrix<T>.Vector MultiplyMatrix(Matrix<T>.Vector value) { return MultiplyMatrixCore2(value); }
+			/// <summary>
+			/// 矩阵与标量相乘
+			/// </summary>
+			/// <param name="value">右边的标量</param>
+			/// <returns>结果矩阵</returns>
+			public Matrix<T>.Generl MultiplyMatrix(Matrix<T>.Scalar value) { return MultiplyByScalar(this, value); }
+			/// <summary>
+			/// 依次给出当前矩阵的1次幂、2次幂、3次幂……与向量相乘的结果。序列没有终点，由调用者停止枚举
+			/// </summary>
+			/// <param name="value">右边的向量</param>
+			/// <returns>结果向量的无限序列</returns>
+			public IEnumerable<Matrix<T>.Vector> MultiplyMatrixSteps(Matrix<T>.Vector value) {
+				var matrix = Cache();
+				var step = value;
+				while(true) {
+					// Each step is cached, as the next one is computed from it.
+					step = matrix.MultiplyMatrixCore2(step).Cache();
+					yield return step;
+				}
+			}
 			/// <summary>
 			/// 求出逆矩阵
 			/// </summary>
@@ -78,7 +133,8 @@
 			/// <summary>
 			/// Each sealed override here routes a base-class Core entry point to the matching Core2
 			/// method, so Transpose or Inverse called through a Matrix&lt;T&gt; reference reaches
-			/// the same code as the typed public methods.
+			/// the same code as the typed public methods. Only a Scalar right operand has no Core2
+			/// method; it goes through MultiplyByScalar on both paths.
 			/// </summary>
 			protected sealed override Matrix<T>.Generl MatrixPoweredCore(int power) { return MatrixPoweredCore2(power); }
 			protected sealed override Matrix<T> TransposeCore(bool hermitian) { return TransposeCore2(hermitian); }
@@ -86,10 +142,25 @@
 			protected sealed override Matrix<T> DiagonalCore() { return DiagonalCore2(); }
 			/// <summary>
 			/// Dispatches on the runtime type of the right operand: a Generl gives a Generl
-			/// product, a Vector gives a Vector product, and any other matrix throws the exception
-			/// built by Checker.NotSupported(1).
-			/// </summary>
-			protected sealed override Matrix<T> MultiplyMatrixCore(Matrix<T> value) { return value is Matrix<T>.Generl v ? MultiplyMatrixCore2(v) : value is Matrix<T>.Vector v2 ? MultiplyMatrixCore2(v2) : throw Checker.NotSupported(1); }
+			/// product, a Vector gives a Vector product, a Scalar gives a scaled Generl, and any
+			/// other matrix throws the exception built by Checker.NotSupported(1).
+			/// </summary>
+			protected sealed override Matrix<T> MultiplyMatrixCore(Matrix<T> value) {
+				if(value is Matrix<T>.Generl v) return MultiplyMatrixCore2(v);
+				if(value is Matrix<T>.Vector v2) return MultiplyMatrixCore2(v2);
+				if(value is Matrix<T>.Scalar v3) return MultiplyByScalar(this, v3);
+				throw Checker.NotSupported(1);
+			}
+			/// <summary>
+			/// The form of MultiplyMatrixPowered for an operand known only as a Matrix&lt;T&gt;. It
+			/// accepts the same operand types as MultiplyMatrixCore and picks the typed overload.
+			/// </summary>
+			public Matrix<T> MultiplyMatrixPowered(Matrix<T> value, int power) {
+				if(value is Matrix<T>.Generl v) return MultiplyMatrixPowered(v, power);
+				if(value is Matrix<T>.Vector v2) return MultiplyMatrixPowered(v2, power);
+				if(value is Matrix<T>.Scalar v3) return MultiplyMatrixPowered(v3, power);
+				throw Checker.NotSupported(1);
+			}
 			protected sealed override Matrix<T>.Scalar DeterminantCore() { return DeterminantCore2(); }
 			/// <summary>
 			/// 转换为矩阵
@@ -103,7 +174,9 @@
 			public static Matrix<T>.Generl operator ~(Matrix<T>.Generl value) => value.TransposeCore2(true);
 			/// <summary>
 			/// In C# ^ binds more loosely than &amp;, so a &amp; b ^ 2 means (a &amp; b) ^ 2; put
-			/// brackets around the power when mixing the two.
+			/// brackets around the power when mixing the two. (a ^ n) &amp; v forms the whole power
+			/// first; MultiplyMatrixPowered avoids that for a vector, but costs one product per
+			/// unit of n, so the explicit power suits a small matrix with a very large n.
 			/// </summary>
 			public static Matrix<T>.Generl operator ^(Matrix<T>.Generl value, int power) => value.MatrixPoweredCore2(power);
 			/// <summary>
@@ -113,10 +186,14 @@
 			public static Matrix<T>.Generl operator &(Matrix<T>.Generl left, Matrix<T>.Generl right) { return left.MultiplyMatrixCore2(right).Cache(); }
 			public static Matrix<T>.Vector operator &(Matrix<T>.Generl left, Matrix<T>.Vector right) { return left.MultiplyMatrixCore2(right).Cache(); }
 			/// <summary>
-			/// Multiplying by a Scalar is delegated to the scalar's Multiply, and the Generl type
-			/// argument keeps the result a Generl.
-			/// </summary>
-			public static Matrix<T>.Generl operator &(Matrix<T>.Generl left, Matrix<T>.Scalar right) { return right.Multiply<Matrix<T>.Generl>(left); }
+			/// Multiplying by a Scalar gives the same result as MultiplyMatrix with that Scalar.
+			/// </summary>
+			public static Matrix<T>.Generl operator &(Matrix<T>.Generl left, Matrix<T>.Scalar right) { return MultiplyByScalar(left, right); }
+			/// <summary>
+			/// The one place where a Scalar right operand is handled. The work is delegated to the
+			/// scalar's Multiply, and the Generl type argument keeps the result a Generl.
+			/// </summary>
+			private static Matrix<T>.Generl MultiplyByScalar(Matrix<T>.Generl left, Matrix<T>.Scalar right) { return right.Multiply<Matrix<T>.Generl>(left); }
 			/// <summary>
 			/// 缓存化，保证矩阵能被多次调用
 			/// </summary>
